A test that launches the app can mistake a screen left in the queue from before the launch for the new run's first screen. When a screen has just closed and the one beneath it has resumed, the next launch stops waiting at once. It then navigates, or writes to the store, while the splash screen may still be starting the app, so results depend on timing. After a launch, tests should continue only from a first screen that belongs to that launch, including the first-run terms test. Cover this with a test of its own.

The queue of resumed activities lives as long as the test instance, and nothing in it says which launch an activity belongs to. Open calls Launch and then loops while the next activity is a SplashScreenActivity. The first activity of any other type ends the loop. That is correct only if the queue is empty when Launch is called, or holds nothing but splash screens, and neither the loop nor its comment makes sure of that.

The tag deletion test shows how the assumption can break. It opens the tags screen, finishes with Done and calls Open again. Done probably closes the tags screen, which would resume the screen beneath it, and that resumption would go into the queue with nobody waiting for it. The second Open would then find it at the head of the queue. The same loop is also written out by hand near the start of that test, so the weakness exists in two places.

Take a queue that already holds an old terms screen when Launch is called, with the new splash and the new terms screen arriving behind it. Under the present lines, the first WaitFor of Activity returns the old terms screen. It is not a splash, so the loop ends after one take and RequestNavigate goes out while the new splash may still be working. With the order I want, the old terms screen is passed over, the splash is taken, and the next activity is the new terms screen. With an empty queue at the start, both versions take the splash and then the first screen, so the ordinary case keeps its outcome.

The launch offers a natural marker. Its intent names SplashScreenActivity as the component, so every launch begins with a splash, and whatever sits in the queue ahead of that splash is older. Waiting for a SplashScreenActivity first, and only then for something that is not one, ties the result to this launch. The loop still has to follow, because the present comment says splash screens may resume more than once. It also covers an old splash that happens to be queued: the first wait takes the old one and the loop passes over the new one.

Emptying the queue before starting the activity is the obvious alternative, and I decide against it. It works only if every resumption caused by closing old screens has been delivered by the time the queue is emptied. I would have to rely on when the runtime raises its event, whereas the order of the queue itself already separates old from new. Creating a fresh collection for each launch has the same gap, and it would also mean resubscribing the handler.

The approach does depend on the splash reaching the resumed state on every launch, a second one in the same process included. The existing loop is there precisely because splash activities turn up in the queue, so I take that as given. If a splash ever closed itself before resuming, the wait would presumably end in a timeout naming that type, which is a clearer failure than a navigation sent too early.

The first-run test has a related problem. It calls Launch and waits for TermsAndConditions, which accepts any terms screen in the queue, including one an earlier test left open that resumes while old screens are being closed. It would then tap the accept button on a screen that is on its way out. Going through the same first-screen wait removes that. Since the terms are supposed to be what a first run shows, I also require that first screen to be a TermsAndConditions. This tightens the check: a sign-in screen appearing first fails straight away instead of being passed over.

Putting the wait in one place serves all three callers. Open ignores the screen it gets back, the tag deletion test only needs the app to be past its splash before it writes to the store, and the first-run test uses the returned screen. Launch itself can stay as it is, static and responsible only for closing leftover screens and dialogs and starting the app.

The new test should not depend on how the runtime orders a close and a resume. It can launch once, put that first screen back in the queue by hand, as a closing screen above it would, and launch again. The second result must be a different instance and must not be a splash. Under the present loop the old instance would come back first, so the test pins exactly this mistake without having to win a race.

The remark on the queue field needs mending as well. It says activities skipped by an earlier wait stay queued, while the case that matters here is activities resumed when nothing is waiting. Those are what survive into the next launch, and the comment should say so, because that is the reason for waiting on the splash first.

@@ -51,7 +51,8 @@
         private readonly WebApplication server;
         /// <summary>
         /// Activities are queued in the order they are resumed, fed by the ActivityThread event and
-        /// drained by WaitFor. Activities that an earlier wait skipped stay queued.
+        /// drained by WaitFor. Activities resumed while no wait is running stay queued, also across
+        /// a launch, so LaunchToFirstScreen passes over those that came before its splash screen.
         /// </summary>
         private readonly BlockingCollection<Activity> resumed = new BlockingCollection<Activity>();
 
@@ -156,16 +157,34 @@
             application.StartActivity(new Intent(Intent.ActionMain) { Component = typeof(SplashScreenActivity) }.AddCategory(Intent.CategoryLauncher));
         });
 
+        /// <summary>
+        /// Launches the app and returns the first screen that this launch shows after its splash.
+        /// A screen resumed before the launch may still be queued, and it is never returned.
+        /// </summary>
+        private Activity LaunchToFirstScreen()
+        {
+            Launch();
+            // Every launch begins with the splash screen, so whatever is queued ahead of it is
+            // older than this launch and is discarded here.
+            WaitFor<SplashScreenActivity>();
+
+            // Splash screens may resume more than once. The loop discards the others and stops at
+            // the first activity of another type.
+            Activity screen;
+            do
+            {
+                screen = WaitFor<Activity>();
+            }
+            while (screen is SplashScreenActivity);
+
+            return screen;
+        }
+
         /// <summary>Launches the app and waits for its first screen (terms or sign-in), then opens
         /// the screen of the request.</summary>
         private T Open<T>(MvxShowViewModelRequest request) where T : Activity
         {
-            // Splash screens may resume more than once. The loop discards them and stops at the
-            // first other activity, which is not returned.
-            Launch();
-            while (WaitFor<Activity>() is SplashScreenActivity)
-            {
-            }
+            LaunchToFirstScreen();
 
             // The request goes through the view dispatcher that the started app has registered.
             OnMain(() => MvxServiceRegistry.Resolve<IMvxViewDispatcherProvider>().Dispatcher.RequestNavigate(request));
@@ -175,9 +194,8 @@
         [Fact]
         public void FirstRunShowsTermsThenSignInReachesMainScreen()
         {
-            Launch();
-
-            var terms = WaitFor<TermsAndConditions>();
+            // The terms must be the first screen of this launch, not one left by an earlier test.
+            var terms = Assert.IsAssignableFrom<TermsAndConditions>(LaunchToFirstScreen());
             // The accept button opens a confirmation, and its Agree button must be tapped before
             // sign-in appears.
             Tap(terms, Resource.Id.btnAccept);
@@ -277,12 +295,9 @@
             };
             // The manager counts the stored tag changes by modification type.
             var manager = new DrabeLix.Common.Managers.AssetTagsManager();
-            Launch();
             // The app is started, and past the splash, before the store is written directly. Open
             // below launches it again.
-            while (WaitFor<Activity>() is SplashScreenActivity)
-            {
-            }
+            LaunchToFirstScreen();
 
             AssetContext.Instance.AssetConfiguration = new DynamicAssetConfiguration { Upc = new StringFieldConfiguration(50) { VisibleOnMobileDevice = true } };
             // Asset 1001's tag as a synchronisation brings it, with nothing left to upload.
@@ -357,6 +372,22 @@
             // The single row fits on the first page, so no next page may be offered even though 60
             // assets exist.
             Assert.False(find.ViewModel.CanNavigateNext);
+        }
+
+        /// <summary>A screen resumed before a launch is not taken for the first screen of that
+        /// launch.</summary>
+        [Fact]
+        public void ALaunchPassesOverAScreenResumedBeforeIt()
+        {
+            var before = LaunchToFirstScreen();
+            // The old screen is queued once more, as when a screen above it closes and it resumes
+            // with no wait running.
+            resumed.Add(before);
+
+            var after = LaunchToFirstScreen();
+
+            Assert.NotSame(before, after);
+            Assert.IsNotType<SplashScreenActivity>(after);
         }
 
         /// <summary>The map with "show my location" on puts the device's position on it.</summary>
